When app startup fails on the splash screen, the user is stuck. If the database cannot be opened, initialization just stops: no message, a frozen progress bar and no way forward. If any step throws, an alert appears and the screen then stays as it is. The only way out is to kill and restart the app. The splash screen should say that startup failed and let the user try again from there. A retry should start the progress over and should not repeat the one-time service setup.

InitApplication runs six steps, and each one calls UpdateSteps, which increments mSteps, writes "n - message" into xDetails and animates xSteps to mSteps / 6. Startup can fail in two ways. When ThisApp.CurrentApp.InitDatabase() returns false, the method returns with no feedback. When a step throws, the catch block shows ThisApp.DisplayAlert(ex.Message, ex.Source, "OK") and ends. In both cases StartPage is never pushed. The splash stays on screen with a half-filled bar, and nothing on it reacts to input. A temporary problem, such as a database file locked for a moment or a status check that fails because the network is briefly down, therefore makes the user force-quit the app.

I want both failure paths to end the same way. The detail label should show what went wrong and say that a tap starts over. I'll add a small helper, OfferRetry, that writes the text and attaches a TapGestureRecognizer to xDetails. The label is already the place where step messages appear, so the user reads the hint where they are already looking. Using it also means I don't have to touch the XAML to add a button. The tap handler removes its own recognizer first, so a double tap cannot start two runs at once. It then resets mSteps to 0 and xSteps.Progress to 0 and awaits InitApplication again. A later failure attaches a new recognizer, so retrying can repeat as often as needed.

I considered a second alert with "Retry" and "Cancel" buttons. The existing ThisApp.DisplayAlert takes only a single accept button, though. Also, a modal loop of alerts is worse than a passive hint when the cause needs time to clear. The exception path keeps its current alert, so the text the user already sees there does not change. The retry hint shows up after that alert is dismissed.

Running InitApplication a second time also repeats the first block. Setting the TabsBar colors again does no harm. ThisApp.CurrentApp.InitMobileCenter() and the "\r\n\r\nThisApp" journey entry, however, are one-time setup, and starting that service twice is probably not safe. A new field, mServicesStarted, guards that pair so it runs only once per page. I set the field after both calls, so if InitMobileCenter itself throws, a retry tries it again. That is what a retry should do.

Here is an example. Today, if InitDatabase returns false, the label keeps showing "3 - Datenbank öffnen", the bar stays at 3 / 6 = 0.5, and nothing else happens. With the change, the label reads "3 - Datenbank konnte nicht geöffnet werden (Tippen zum Wiederholen)". A tap resets the bar to 0, and the run restarts at "1 - Los gehts". Second example: if CheckStatus throws, the counter is already at 5. Today the user sees the alert and then a dead screen. Afterwards they see the same alert, and then "5 - <exception message> (Tippen zum Wiederholen)".

There are some edge cases. If CorrectDatabase throws, a retry calls InitDatabase again on a database that is probably already open. Whether that is harmless still has to be checked, but it is no worse than today's dead end. If the Profil.Farbe update succeeded before a later failure, the retry finds Farbe set and skips it. The journey tracking will record the step numbers "1" to "6" once more for a retried run. I think that is useful, because it shows the retry in the journey. Callers that construct SplashPage through Navigation.Push or PushEx are not affected, since the constructor is unchanged.

Some comments become false and need updating. The mSteps summary says only UpdateSteps increments the counter; it should now also say that a retry resets it. The comment on the failed database open says it returns without an alert and never pushes the start page; it should now describe the retry on the label. The catch comment should say that the start page is not pushed until a retry succeeds.

A test should force InitDatabase to return false once and then true. It should check that the label shows the failure text with the retry hint, and that after the tap the bar restarts from 0 and StartPage is pushed. It should also check that InitMobileCenter runs exactly once across both attempts. A second case should throw from CheckStatus. It should confirm that the alert still appears and that the label offers the retry afterwards.

@@ -15,9 +15,14 @@
 	public partial class SplashPage : ContentView
 	{
 		/// <summary>
-		/// Counts completed steps; only UpdateSteps increments it.
+		/// Counts completed steps; only UpdateSteps increments it, and a retry resets it to zero.
 		/// </summary>
 		int mSteps;
+
+		/// <summary>
+		/// Set once InitMobileCenter has run, so a retry does not start it again.
+		/// </summary>
+		bool mServicesStarted;
 
 		public SplashPage()
 		{
@@ -43,6 +48,24 @@
 			ThisApp.CurrentApp.TrackJourney(mSteps.ToString());
 		}
 
+		/// <summary>
+		/// Shows the failure in the detail label and lets a tap on it run the initialization again.
+		/// </summary>
+		void OfferRetry(string sMessage)
+		{
+			xDetails.Text = mSteps + " - " + sMessage + " (Tippen zum Wiederholen)";
+			TapGestureRecognizer retry = new TapGestureRecognizer();
+			retry.Tapped += async (sender, e) =>
+			{
+				// Removed first so further taps cannot start a second run.
+				xDetails.GestureRecognizers.Remove(retry);
+				mSteps = 0;
+				xSteps.Progress = 0;
+				await InitApplication();
+			};
+			xDetails.GestureRecognizers.Add(retry);
+		}
+
 		async Task InitApplication()
 		{
 			await UpdateSteps("Los gehts");
@@ -53,14 +76,21 @@
 				TabsBar.FooterColor = Color.FromHex("#FFFFFF");
 				TabsBar.ActiveColor = (Color)ThisApp.CurrentApp.Resources["ButtonBackgroundColor"];
 				TabsBar.InactiveColor = Color.FromHex("#DDDDDD");
-				ThisApp.CurrentApp.InitMobileCenter();
-				ThisApp.CurrentApp.TrackJourney("\r\n\r\nThisApp");
+				if (!mServicesStarted)
+				{
+					ThisApp.CurrentApp.InitMobileCenter();
+					ThisApp.CurrentApp.TrackJourney("\r\n\r\nThisApp");
+					mServicesStarted = true;
+				}
 				await UpdateSteps("Initialisierung");
 				await UpdateSteps("Datenbank öffnen");
-				// A failed open returns without an alert, leaving the splash visible and never
-				// pushing the start page.
+				// A failed open returns without an alert; the splash stays visible and offers a
+				// retry through a tap on the detail label instead of pushing the start page.
 				if (!ThisApp.CurrentApp.InitDatabase())
+				{
+					OfferRetry("Datenbank konnte nicht geöffnet werden");
 					return;
+				}
 				await UpdateSteps("Daten überprüfen");
 				ThisApp.CurrentApp.CorrectDatabase();
 				await UpdateSteps("Status überprüfen");
@@ -78,8 +108,10 @@
 			}
 			catch (Exception ex)
 			{
-				// Any failing step ends initialization here, so the start page is not pushed.
+				// Any failing step ends initialization here, so the start page is not pushed
+				// until a retry from the detail label succeeds.
 				await ThisApp.DisplayAlert(ex.Message, ex.Source, "OK");
+				OfferRetry(ex.Message);
 			}
 		}
 
